GetShortcutName in IcsDataDimension is harder to follow than the rule it implements. One method decides whether the dimension qualifies for a shortcut and also builds the text. It repeats the same empty-string exit four times, checks for a missing parent that the next test already covers, and uses a local called owner beside a field called _owner for a different object. The summary comment leaves out most of the conditions. Please simplify the method so the qualifying rule and the name format can each be read and altered separately. Every dimension must keep the shortcut it gets today.

GetShortcutName answers two questions in one body. The first is whether this dimension deserves a shortcut at all, and the second is what the shortcut looks like. The first takes up most of the method, as a run of guards that each return String.Empty. The second arrives only at the end, where a base name from SeriesHelpers.GetSeriesMappingBaseName gets an axis letter inside a switch. A reader who only wants to know the format has to read past every guard first.

The guards themselves are more numerous than the rule needs. There are four exits with the identical String.Empty result: the name contains "Color", the parent is null, the parent is not an ICS_Series or is a DrawingSeries, and the data is not the series' default primary data. The second is redundant. Applying "as ICS_Series" to a null parent yields null, and the following condition already tests for null, so a missing parent reaches the same result without its own block.

Naming adds to the friction. The field _owner is the data object that this dimension belongs to, while the local owner is the series that the data object belongs to. The comparison of _owner with owner.GetDefaultPrimaryDataSource() therefore puts two different levels of the hierarchy side by side, told apart by an underscore. Calling the local series says what it is, and makes the comparison read as the question it really asks: is my data the default data of this series?

The summary comment is also thin. It mentions only data that is not the default, plus a remark about suffixes being known already, and says nothing about colour names or drawing series. Since the format is the useful part for a caller, I want the summary to give the format first and then name the conditions that produce an empty string.

My plan is to leave GetShortcutName as a short method that asks for the qualifying series and either returns String.Empty or concatenates the base name and the letter. The qualifying rule moves into a private GetShortcutSeries, which returns the series or null. The letter moves into a private GetAxisLetter, which keeps the switch. The string for "no shortcut" is then written in exactly one place, and the eligibility rule no longer knows what its caller does with a refusal.

I considered a boolean check instead of returning the series. That would force the cast to happen twice, once to decide and once to fetch the series for the base name, or need an out parameter. Returning the series itself avoids both, because the check has to find that object anyway. I also considered folding all the conditions into one large boolean expression, but the colour rule and the default-data rule each carry a comment explaining why they exist, and separate statements keep those reasons next to the tests they explain.

For the letter, calling ToString on the enum value looks tempting, as the members are named X and Y. I prefer to keep the switch. It ties the output to explicit literals, so renaming an enum member cannot silently change shortcut text, and it keeps the InvalidOperationException with its present message for a value outside the two cases. ToString on such a value would quietly give a number instead.

Order of evaluation deserves some care. Today the name is tested before the parent is looked at, and the base name is computed before the switch runs. In the new form the colour test still comes first in GetShortcutSeries. In the concatenation C# evaluates the left operand before the right, so GetSeriesMappingBaseName still runs before GetAxisLetter can throw. An invalid specification on a dimension that does not qualify still gives an empty string and not an exception, because the letter is requested only once a series has been found.

Take a dimension named "S1_Y" with the Y specification, whose data is the default primary data of an ordinary series with the base name "S1". At present every guard is passed, seriesName is "S1", and the switch returns "S1Y". Afterwards GetShortcutSeries returns that series, the base name is again "S1", GetAxisLetter gives "Y", and the result is "S1Y". With the X specification both forms give "S1X".

Now take a dimension named "BarColorY". Its name contains "Color", so the present code returns String.Empty from the first guard; the new code gets null from GetShortcutSeries and returns String.Empty as well. A name such as "barcolorY" does not match, because the comparison is ordinal and case-sensitive, and that test is left as it is. For a dimension whose data has a null parent, the present code leaves through the dedicated null check, while the new code gets null from the cast and leaves through the combined condition. The visible result is the same empty string.

The one difference in mechanics is that the parent is read once per call where a qualifying dimension reads it twice now. That is probably a plain property, so nothing should depend on the second read, though its getter is worth a glance. The public signature stays the same, and both helpers are private, so callers need no adjustment. The data class creates its dimensions with the X and Y specifications, so the exception branch is a safeguard and not a path that ordinary use reaches.

A test should pin down the outcomes and not the helpers. It should cover X and Y on the default data of an ordinary series, then an empty string for each refusal: a name containing "Color", data without a parent, a parent that is not an ICS_Series, a DrawingSeries parent, and data other than the default primary data. One further case with an undefined specification value on a qualifying dimension should expect the InvalidOperationException, and the same value on data without a parent should expect an empty string. Together these fix both the rule and the moment at which the letter is asked for.

@@ -70,46 +70,55 @@
         }
 
         /// <summary>
-        /// Returns empty string when it's not the default data, and x/y suffix are already known from the default series shortcut
+        /// Returns the series mapping base name followed by the axis letter. Returns empty string for color
+        /// dimensions, and for data that is not the default primary data of a non-drawing series.
         /// </summary> 
         public string GetShortcutName()
         {
-            // Any name containing "Color" (ordinal, case-sensitive) gets no shortcut.
-            if (Name.IndexOf("Color", StringComparison.Ordinal) >= 0)
+            var series = GetShortcutSeries();
+            if (null == series)
             {
-                // If the attribute name contains "Color", probably the shortcut is for semiotic. So return empty string
-                return String.Empty;
-            }
-
-            // Only the default primary data of a non-drawing series gets a shortcut; everything
-            // else returns an empty string.
-            if (null == _owner.Parent)
-            {
-                return String.Empty;
-            }
-
-            var owner = _owner.Parent as ICS_Series;
-            if (null == owner || owner is DrawingSeries)
-            {
-                return String.Empty;
-            }
-
-            if (_owner != owner.GetDefaultPrimaryDataSource())
-            {
-                // we don't need a shortcut name for dataset other than default dataset
                 return String.Empty;
             }
 
             // The shortcut is the series mapping base name plus the axis letter, e.g. base "S1"
             // gives "S1X" or "S1Y".
-            var seriesName = SeriesHelpers.GetSeriesMappingBaseName(owner, 0);
+            return SeriesHelpers.GetSeriesMappingBaseName(series, 0) + GetAxisLetter();
+        }
 
+        /// <summary>
+        /// Returns the series this dimension's shortcut is named after, or null when the dimension gets no shortcut
+        /// </summary>
+        private ICS_Series GetShortcutSeries()
+        {
+            // If the name contains "Color" (ordinal, case-sensitive), probably the shortcut is for semiotic.
+            if (Name.IndexOf("Color", StringComparison.Ordinal) >= 0)
+            {
+                return null;
+            }
+
+            // A missing parent also ends up as null here.
+            var series = _owner.Parent as ICS_Series;
+            if (null == series || series is DrawingSeries)
+            {
+                return null;
+            }
+
+            // we don't need a shortcut name for dataset other than default dataset
+            return _owner == series.GetDefaultPrimaryDataSource() ? series : null;
+        }
+
+        /// <summary>
+        /// Returns the letter that marks this dimension's axis in a shortcut name
+        /// </summary>
+        private string GetAxisLetter()
+        {
             switch (_dimensionSpecification)
             {
                 case DimensionSpecification.X:
-                    return seriesName + "X";
+                    return "X";
                 case DimensionSpecification.Y:
-                    return seriesName + "Y";
+                    return "Y";
                 default:
                     throw new InvalidOperationException("Invalid dimension specification detected.");
             }
